Settings can be removed only one at a time, the group's key stays behind afterwards, and nothing tells a caller which groups exist. Let callers list the application's groups and remove a whole group with everything in it, so obsolete sections can be cleaned up.

RemoveSetting deletes a single value and leaves the group's key where it is. Because it goes through CreateSubKey, even asking to remove something from a group that does not exist creates that group as an empty key before DeleteValue throws and the method returns false. GetSettingCount does the same: it calls CreateSubKey and reports ValueCount, which covers values and not subkeys. So groups accumulate, and neither method offers a way to see them or get rid of them.

I want two small public methods, RemoveGroup and GetGroups, and I leave the bodies of the existing ones alone. Having RemoveSetting drop a group once its last value goes is tempting, but it would change what an existing call does to the registry, and it would not help with groups that were only ever read. For the removal I use DeleteSubKeyTree on AppKey rather than DeleteSubKey, since the latter refuses a key that has subkeys, and a group name containing a backslash produces exactly that nesting. Neither new method calls CreateSubKey, so listing or removing groups never makes a new one.

The dangerous input is an empty name. Relative to AppKey it means the application key itself, so passing it to DeleteSubKeyTree could wipe every setting and leave AppKey pointing at a deleted key. A name made only of backslashes can reduce to the same thing, so I trim those before the check and return false. Everything else follows RemoveSetting's convention: a missing group makes DeleteSubKeyTree throw, and the catch turns that into false. A failure halfway, such as denied access to a nested key, also gives false and may leave part of the group in place.

Take a group General holding only PageTitle. Today RemoveSetting( "General", "PageTitle" ) returns true and General remains as an empty key. With the new method, RemoveGroup( "General" ) returns true and the key is gone, and a second call returns false without recreating it. GetSettingCount( "Missing" ) still returns 0 and still creates Missing, so GetGroups lists it afterwards. Tests should pin those results, the removal of nested keys, and that an empty name or "\" returns false with the other groups intact.

@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// Removes a whole group from the registry, with its settings and any keys below it.
+        /// </summary>
+        /// <param name="strGroup">The name of the group to remove (i.e. "General").</param>
+        public bool RemoveGroup( string strGroup )
+        {
+            try
+            {
+                // An empty name means the application key itself, which must stay.
+                if( strGroup.Trim( '\\' ).Length == 0 )
+                    return false;
+                // A missing group makes DeleteSubKeyTree throw, which returns false.
+                AppKey.DeleteSubKeyTree( strGroup );
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the setting at the given index.
         /// </summary>
         /// <param name="strSetting">The name of the setting to retrieve value.</param>
@@ -64,6 +85,14 @@
         {
             // Counts values only, not subkeys.
             return AppKey.CreateSubKey( strGroup ).ValueCount;
+        }
+
+        /// <summary>
+        /// Retrieves the names of the groups directly under the application key, empty ones included.
+        /// </summary>
+        public string[] GetGroups()
+        {
+            return AppKey.GetSubKeyNames();
         }
 
         /// <summary>
